Pressing Escape (the Android back button) on the main menu closes the game at once. There is no chance to cancel, so a single stray tap ends the session. The menu already has an exit-dialog panel slot that is never used. Escape should optionally open that confirmation dialog instead. The game then closes only when the player confirms, and a second Escape dismisses the dialog. Scenes that do not turn the option on must keep today's immediate exit, and the dialog's buttons need public entry points to confirm or cancel.

The Escape path in `Update` has three branches. If any single screen is open, the last one is closed. If the active screen is the default screen, the code builds an `AndroidJavaClass` for "org.roid.sharp.ILBridge", fetches the current activity and calls its static `exit`. Otherwise it returns to the default screen. In every case it then starts `EscapeCooldownCor`. On the main menu this means one press of the back button ends the game with no confirmation at all. The class already declares a public `exitDialogPanel` next to the crystal and experience shop panels, but nothing reads it. The confirmation UI can be wired up in the scene, yet the code never offers it.

What I want is an opt-in setting on the component, a public bool that defaults to false. With the setting off, the Escape path on the default screen behaves exactly as it does now. With it on and a panel assigned, Escape on the default screen opens `exitDialogPanel`. I make the option opt-in rather than always on because the scenes that use this component may not have the panel built or localised yet. Those scenes must not lose the back-button exit. A null panel also falls back to the immediate exit, so turning the flag on without assigning a panel cannot trap the player in the menu.

To avoid duplicating the bridge call, I move the three `ILBridge` lines out of `Update` into a small private method. Both the direct path and the confirmed path call that method. The bridge code itself stays the same: same class name, same activity lookup, same static `exit` call. Only where it lives changes. I deliberately do not add a platform check around it. The current branch has none, and changing how exit behaves off Android is a separate concern from adding a confirmation step.

The dialog's buttons need public methods to target. These are `ShowExitDialog`, `HideExitDialog` and `ConfirmExit`. They sit right after the existing `Exit`, which stays untouched because something may already call it. `ShowExitDialog` follows the pattern of `ShowGetCrystalsScreen`: if the panel is not already `ScreenActivated`, it calls `Localize` and `ActivateScreen`. That way a repeated request neither re-localises the panel nor activates it twice. `HideExitDialog` mirrors `HideGetCrystalsScreen` and deactivates only when the panel is active. `ConfirmExit` hides the dialog first and then runs the platform exit. All three tolerate a missing panel. Unity's overloaded null comparison also treats a destroyed panel as null, which covers scene teardown.

Escape also has to dismiss the dialog while it is open. It is not clear how `ActivateScreen` of a `UISingleScreenBase` interacts with the inherited `singleScreens` stack. The dialog is probably pushed there, but that still has to be checked. So I put an explicit check ahead of the single-screen branch: if the exit dialog is shown, Escape hides it and does nothing else. This works whether or not the panel is on the stack. If it is on the stack, deactivating it presumably removes it the same way `CloseLastSingleScreen` would. If it is not, the existing branch could never have closed it. The check uses only `ScreenActivated`, not the option flag. A dialog opened through the public `ShowExitDialog` from a button should also close on Escape.

The cooldown logic stays as it is. The comment above the Escape check explains that `Input.GetKey` is true on every frame the key is held, and that `escapeCooldown` plus the coroutine gate repeated handling. That is still accurate: every branch, including the new dismiss branch, falls through to `StartCoroutine(EscapeCooldownCor())`. This matters most here. Without the cooldown, holding Escape would open the dialog on one frame and close it on the next. With it, a held key acts on the first frame and then waits.

Here is the first example. The player is on the main menu, no single screens are open, and the active screen type equals `defaultScreen`. Today, pressing Escape calls `ILBridge.exit` immediately. With the option left at false, the new `RequestExit` helper takes the else path and calls the same bridge, so the result is identical. With the option set to true and `exitDialogPanel` assigned, the same press localises and activates the dialog and starts the cooldown. The game keeps running. A second press after the cooldown finds `exitDialogPanel.ScreenActivated` true and hides the dialog, leaving the player on the main menu.

Here is the second example. The get-crystals shop is open over the menu, so `singleScreens.Count` is presumably greater than zero. Today Escape closes that shop. Afterwards, with no exit dialog open, the new first check is false and control reaches the same `CloseLastSingleScreen` branch, so nothing changes there. On a non-default screen with no single screens, the `GoToDefaultScreen` branch is also untouched.

Two edge cases remain. The option could be on while the dialog's own "Exit" button is wired to the old `Exit` method. That calls `Application.Quit` and skips the bridge. That choice belongs to the scene, so the doc comment on `ConfirmExit` says it uses the same exit path as the back button. If `ShowExitDialog` runs while a shop panel is also open, Escape closes the exit dialog first because its check comes first. That matches what the player sees on top, assuming the dialog renders above the shops, which is probably how the panels are laid out.

I also extend the header comment that summarises the class. It currently says Escape handling routes screen changes through `ChangeMode` and the single-screen stack. A reader should learn there that Escape on the default screen can optionally go through the exit dialog. The new field gets a summary in the same style as the other documented members, stating the default behaviour and the fallback when no panel is assigned.

Nothing else in the class needs to change. The existing callers set the crystal, exp and version panels, and call the shop, leaderboard, cloud-save, share and exit methods. None of these read the exit panel, so they keep compiling and behaving as before. `exitDialogPanel` keeps its name and type, so any scene reference to it survives. No PlayerPrefs keys, network calls or stored data are involved.

A test should pin down several things. With no panel assigned, `ShowExitDialog` does nothing and does not throw. With a panel assigned, `ShowExitDialog` leaves `exitDialogPanel.ScreenActivated` true, and `HideExitDialog` makes it false again. Calling `ShowExitDialog` twice does not activate the panel a second time. The option's default is false, so a freshly added component keeps the immediate exit. `ConfirmExit` calls into the Android bridge and cannot be run meaningfully in an editor test. For that method it is enough to check that it hides the dialog before exiting, which can be covered on a device.

@@ -6,7 +6,8 @@
  * is enabled it listens for finished video ads, which grant one crystal, and for crystal-count
  * changes, which close the get-crystals shop. Escape handling, shop panels, sharing, leaderboard
  * and cloud-save entry points all route screen changes through the inherited ChangeMode and
- * single-screen stack.
+ * single-screen stack. Escape on the default screen can optionally open the exit dialog instead
+ * of leaving at once, so the player has to confirm before the game closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
     protected AdManager adManager;
 
     public string startState = "menu";
+    /// <summary>
+    /// When true and exitDialogPanel is assigned, Escape on the default screen opens the exit
+    /// dialog and the game only closes through ConfirmExit. When false, or when no panel is
+    /// assigned, Escape on the default screen exits straight away.
+    /// </summary>
+    public bool confirmExitOnEscape = false;
     /// <summary>
     /// Set by every constructor call, so it holds the most recently constructed MenuManager.
     /// </summary>
@@ -249,6 +256,64 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Opens the exit confirmation dialog if it is assigned and not already shown.
+    /// </summary>
+    public void ShowExitDialog()
+    {
+        if (exitDialogPanel == null)
+        {
+            return;
+        }
+        if (!exitDialogPanel.ScreenActivated)
+        {
+            exitDialogPanel.Localize();
+            exitDialogPanel.ActivateScreen();
+        }
+    }
+
+    /// <summary>
+    /// Closes the exit confirmation dialog, for example from its cancel button or from Escape.
+    /// </summary>
+    public void HideExitDialog()
+    {
+        if (exitDialogPanel != null && exitDialogPanel.ScreenActivated)
+        {
+            exitDialogPanel.DeactivateScreen();
+        }
+    }
+
+    /// <summary>
+    /// Called from the exit dialog's confirm button; hides the dialog and leaves the game through
+    /// the same path as the back button on the default screen.
+    /// </summary>
+    public void ConfirmExit()
+    {
+        HideExitDialog();
+        ExitThroughPlatform();
+    }
+
+    bool IsExitDialogShown()
+    {
+        return exitDialogPanel != null && exitDialogPanel.ScreenActivated;
+    }
+
+    /// <summary>
+    /// Escape on the default screen: asks for confirmation when enabled and a dialog is assigned,
+    /// otherwise exits at once.
+    /// </summary>
+    void RequestExit()
+    {
+        if (confirmExitOnEscape && exitDialogPanel != null)
+        {
+            ShowExitDialog();
+        }
+        else
+        {
+            ExitThroughPlatform();
+        }
+    }
     /// <summary>
     /// Subscribed to AdManager.onVideoAdShowFinished while enabled; each finished ad adds one
     /// crystal.
@@ -403,15 +468,17 @@
         // started below gate repeated handling.
         if (Input.GetKey(KeyCode.Escape) && !escapeCooldown)
         {
-            if (singleScreens.Count > 0)
+            if (IsExitDialogShown())
+            {
+                HideExitDialog();
+            }
+            else if (singleScreens.Count > 0)
             {
                 CloseLastSingleScreen();
             }
             else if(activeUiScreen.screenType == defaultScreen)
             {
-            AndroidJavaClass ilBridge = new AndroidJavaClass("org.roid.sharp.ILBridge");
-            AndroidJavaObject currentActivity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-            ilBridge.CallStatic("exit",currentActivity);
+                RequestExit();
             }
             else
             {
@@ -419,6 +486,12 @@
             }
             StartCoroutine(EscapeCooldownCor());
         }
+    }
+    void ExitThroughPlatform()
+    {
+        AndroidJavaClass ilBridge = new AndroidJavaClass("org.roid.sharp.ILBridge");
+        AndroidJavaObject currentActivity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+        ilBridge.CallStatic("exit",currentActivity);
     }
 	void OnApplicationQuit()
 	{
